When deleting a Hyper-V virtual machine fails partway, the provider is left behaving as if the machine were gone. Its MAC addresses have already been released from preallocation, so they may be handed to another machine while the first still uses them. A clustered machine also stays marked as being deleted, although nothing is deleting it any more. A failed delete should leave the addresses reserved and should not leave that mark behind. A successful delete should still release the addresses and clear the mark, and the original error should still reach the caller.

DeleteVM keeps two pieces of bookkeeping that have to agree with what really happens on the host: the preallocated MAC addresses and the cluster's entry saying that a resource is being deleted. Both are correct when every step succeeds. Neither is correct when the delete itself fails, because the first is updated too early and the second is cleaned up only at the end of the successful path.

The MAC side comes first. GetPortList fills macAddressList, and if the address range feature is on, RemovePreallocatedMacs is called immediately, before progress even reaches 50. Scope.DeleteVM starts its job well after that. Any exception that goes uncaught in between, or the delete job failing, ends the operation with a machine that still exists and still has those addresses on its adapters, but no longer holds its reservation. I have not confirmed how the allocator picks addresses, but a released address is probably open for assignment again, and then two machines can end up with the same one.

The cluster side is the mirror image. For a clustered target, resourceName is registered as being deleted, and if the cluster work succeeds that entry stays in place while the delete job runs. RemoveDeleteVMEntry is then reached only after WaitForJobCompleted, Scope.UnregisterVM and DeleteVMCacheEntry have all returned. If any of them throws, the entry survives the operation. The cluster class locks its own DeleteVM collection, so this is probably shared state that outlives a single operation, and a stale name there would go on describing a delete that is already over.

Take a clustered machine whose resource name is "vm01" and whose only address is 0x00155D000A01, with the range feature enabled, and suppose the delete job fails. Under the present lines, 0x00155D000A01 is released first, WaitForJobCompleted throws, and "vm01" is still registered as being deleted when the exception leaves. Under the new lines, the same exception leaves, but RemovePreallocatedMacs has not been called and the finally block has removed "vm01". If the job succeeds instead, the address is released right after the wait, the cache entry is deleted and then "vm01" is removed, so the final state matches today's.

The addresses still have to be collected before the delete, since the ports can't be read from a machine that is gone. Only the release has to move. I also keep the isEnableMACAddressRange check and AssignMacAddress.GetInstance where they are now, holding the instance in a local that stays null when the feature is off. If either of those calls fails, it still fails before the machine is touched, as it does today. Moving the whole block down would let a failed settings lookup interrupt the operation after the machine is gone but before its database entry is handled, which is a worse place to stop.

The release belongs immediately after WaitForJobCompleted, and not further down beside the database cleanup. Once the job has completed, the machine no longer uses the addresses, whatever happens next. If Scope.UnregisterVM throws afterwards, the addresses should still be free, and releasing them before that call guarantees it. Putting them back after a failure would be the other option, but that leaves a window in which they can be taken, and it needs a way to reserve them again.

For the cluster entry I prefer a finally block around the delete and unregister steps to a catch that cleans up and rethrows. One removal point then covers success, a failed job and a failure while unregistering, and the original exception passes through without special handling. The order on success is preserved: DeleteVMCacheEntry runs inside the try and RemoveDeleteVMEntry follows it. The cache entry deletion itself stays on the success path only, because a machine that still exists should not be dropped from the cache.

Two cases reach the finally block with nothing left to remove. A machine that isn't clustered, on a scope that has a cluster, passes a null resourceName, which is exactly what happens on success today, so that call is already relied on. When the cluster work fails, the entry is removed there and the deletion continues, so the name is removed a second time later; that also happens today. I keep the same Scope.Cluster null check around the call.

This does not roll back anything else. If the machine has already been taken out of the cluster and the delete then fails, it stays out of the cluster. A job that times out here but finishes later on the host leaves its addresses reserved. That wastes an address, but it is the safe direction compared with giving out one that is in use.

A test should make the delete job fail for a clustered machine with the range feature on, and check that RemovePreallocatedMacs is never called, that the delete entry is gone and that the job's exception is the one that surfaces. A second should make Scope.UnregisterVM throw and expect the addresses released and the entry removed. A successful delete should still release the collected addresses once, and with the feature off no release should be attempted.

@@ -4,9 +4,9 @@
  * updates it in the configuration database under the HyperVMutex.Cmdb lock. RemoveVMServer reads
  * the host's MAC addresses before deleting its database record and its scope, then releases those
  * addresses from preallocation. DeleteVM finds the VM on its host and checks its power state.
- * Then, holding the scope lock, it takes the VM out of the cluster if needed, deletes and
- * unregisters it, removes its database entry, and cleans up switch ports and, when asked, disk
- * files and directories.
+ * Then, holding the scope lock, it takes the VM out of the cluster if needed, deletes it,
+ * releases its MAC addresses from preallocation, unregisters it, removes its database entry,
+ * and cleans up switch ports and, when asked, disk files and directories.
  */
 using System;
 using System.Collections.Generic;
@@ -243,13 +243,15 @@
                 // Get the list which preallocated MAC address before deleted with GetPortList()
                 string[] instanceIDList = target.GetSnapshotsInstanceID();
 				List<ulong> macAddressList;
-				// Ports and MACs are gathered before Scope.DeleteVM. The MACs are released right
-				// away; PortList is used in the finally block below.
+				// Ports and MACs are gathered before Scope.DeleteVM, while the VM can still be
+				// read. The MACs are released only once the VM is really gone; PortList is used in
+				// the cleanup after the database delete.
 				PortList = target.GetPortList(out macAddressList);
+				// Stays null when the MAC address range is disabled.
+				AssignMacAddress assignMacAddress = null;
 				if (DaoUtility.isEnableMACAddressRange())
 				{
-					AssignMacAddress assignMacAddress = AssignMacAddress.GetInstance();
-					assignMacAddress.RemovePreallocatedMacs(macAddressList);
+					assignMacAddress = AssignMacAddress.GetInstance();
 				}
                 
 
@@ -258,7 +260,8 @@
 				string resourceName = null;
 				// resourceName is registered as being deleted, and a running VM is taken offline
 				// using the remaining time converted to seconds. Any failure is logged, the entry
-				// is removed, and the deletion still continues.
+				// is removed, and the deletion still continues. Otherwise the entry stays until the
+				// finally block around Scope.DeleteVM removes it.
 				if (target.IsClustered) {
 					try {
 						resourceName = Scope.Cluster.GetResourceName(target.Name);
@@ -297,21 +300,33 @@
 					}
 				}
 
-				// Progress is set to 60 while the delete job is still running, then the method
-				// waits for it.
-				uint res2 = Scope.DeleteVM(target, out job);
-				ProgressPercentage = 60;
-				WaitForJobCompleted(res2);
-
-				Debug.Log("VM was deleted: {0}({1})", Machine.Uuid, Machine.Name);
-				ProgressPercentage = 70;
-
-				Scope.UnregisterVM(Machine.Uuid);
-				// Runs whenever the scope has a cluster, even for a VM that isn't clustered, in
-				// which case resourceName is still null.
-				if (Scope.Cluster != null) {
-					Scope.Cluster.DeleteVMCacheEntry(target.Name);
-					Scope.Cluster.RemoveDeleteVMEntry(resourceName);
+				// If a step in here fails, the VM must not stay marked as being deleted, so the
+				// cluster's entry is removed in the finally block.
+				try {
+					// Progress is set to 60 while the delete job is still running, then the method
+					// waits for it.
+					uint res2 = Scope.DeleteVM(target, out job);
+					ProgressPercentage = 60;
+					WaitForJobCompleted(res2);
+
+					Debug.Log("VM was deleted: {0}({1})", Machine.Uuid, Machine.Name);
+					// A VM that could not be deleted still uses its MACs, so they are released
+					// only after the delete job has completed.
+					if (assignMacAddress != null) {
+						assignMacAddress.RemovePreallocatedMacs(macAddressList);
+					}
+					ProgressPercentage = 70;
+
+					Scope.UnregisterVM(Machine.Uuid);
+					if (Scope.Cluster != null) {
+						Scope.Cluster.DeleteVMCacheEntry(target.Name);
+					}
+				} finally {
+					// Runs whenever the scope has a cluster, even for a VM that isn't clustered, in
+					// which case resourceName is still null.
+					if (Scope.Cluster != null) {
+						Scope.Cluster.RemoveDeleteVMEntry(resourceName);
+					}
 				}
 
 				ProgressPercentage = 80;
